The starting-board check that looks for three matching tiles in a row is harder to follow than the rule it enforces. The vertical and horizontal walks are near-identical nested blocks, and each fills a list of positions that is only ever counted. The scan over the board also carries a result variable that never changes. Please simplify this so the rule for a line is stated once and applies to both directions. The check must give the same answer for every board, including at the edges and around hiding blockers, so that tile rerolls behave as they do today.

CheckFieldGeneration asks one question about a cell: is it the last of three matching cells, going back along i or back along j? The answer is spread over two nested blocks that differ only in which index has n subtracted. Each block tests the lower bound, asks whether the cell contains a hiding blocker, compares colours, and then adds a Vector2 to ver or hor. Anyone changing what breaks a line has to make the same change twice and keep the two copies in step.

The lists are the second source of noise. Nothing reads the vectors; only hor.Count and ver.Count are used, compared with 3. The positions are also stored as (j, i), the reverse of the index order used everywhere else in the method, which makes a reader stop to check whether that matters. It does not. Since n takes only the values 0, 1 and 2, a count of 3 is just another way of saying that all three cells passed, and the comment above the comparison has to explain exactly that.

So I want the rule written as "all three cells pass" for a single direction, and asked once per direction. A private helper, IsEndOfLine, takes the original data, the cell and a step for each index. Steps of 1 and 0 walk back along i, and 0 and 1 walk back along j. It returns false at the first cell that is off the board, holds a hiding blocker or does not match, and true if it gets through all three. The alternative suggested by the present code is to turn the two lists into integer counters. That drops the vectors but keeps both copies of the nested conditions, which are the larger problem.

Take row 4 with Red at j = 2, 3 and 4, Blue at (3,4), and no blockers. For cell (4,4) the present loop puts three entries in hor and one or two in ver, depending on (2,4), so it returns true when n is 2. With the helper, the walk along i stops at (3,4) and gives false, then the walk along j passes (4,4), (4,3) and (4,2) and gives true. If (4,3) were Green instead, hor would end at 2 and the method would return false; the helper stops at (4,3) and the result is again false.

The edge behaves the same way. For cell (1,5), the present code skips the vertical block when n is 2 because i - n is -1, so ver can never hold more than two entries. In the helper the row index becomes -1 and the bound test returns false. That test has to come before the Contains call and the colour comparison, so that neither receives a negative index, and the short-circuiting || guarantees it. The cell itself is still tested at n = 0, which matters because IsSameColor also requires CanMakeCombination, so a cell that cannot combine still cannot end a line.

One thing does shift: the order of lookups. Today the two directions are interleaved step by step, whereas the helper finishes one before starting the other and stops early on a gap. Contains and GetColoredData are probably plain reads of the level data, which is worth confirming, and in that case the order cannot affect the answer.

HasCombinations has smaller leftovers of the same sort. Its result variable is set to false and never assigned again, so returning false directly says the same thing. The blocker test builds two lists just to see whether an intersection is non-empty, and Any asks that directly. I also need to rewrite the summary on CheckFieldGeneration, because it speaks of counting matches and of filling hor, neither of which will be true.

No public member is involved. Other classes read LevelData and call GetRandomizedColor on this generator, and neither is touched. A test should pin down a run of three in each direction, a run touching index 0, two matching cells at the edge, a gap in the middle, and a hiding blocker on each of the three positions. Each of those should give the same answer before and after.

@@ -636,12 +636,11 @@
     /// </summary>
     private bool HasCombinations()
     {
-        var result = false;
         for (var i = 0; i < 9; i++)
         {
             for (var j = 0; j < 9; j++)
             {
-                if (_itemsPriority.HidingBlockers.Intersect(_levelData.MainField[i, j].Keys.ToList()).ToList().Count > 0)
+                if (_itemsPriority.HidingBlockers.Intersect(_levelData.MainField[i, j].Keys).Any())
                 {
                     continue;
                 }
@@ -653,14 +652,13 @@
             }
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Counts matches starting from this cell and going up (i - n) and left (j - n) for n = 0..2.
-    /// Index 0 is the cell itself. Because every cell is checked, any run of three is found from
-    /// its last cell. For example, same-colour cells at j = 2, 3 and 4 in row 4 fill hor when (4,4)
-    /// is checked.
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a run of three that ends at this cell, going up (i) or left (j). Because every
+    /// cell is checked, any run of three is found from its last cell. For example, same-colour
+    /// cells at j = 2, 3 and 4 in row 4 are found when (4,4) is checked.
     /// </summary>
     private bool CheckFieldGeneration(int i, int j)
     {
@@ -674,42 +672,28 @@
             return false;
         }
 
-        var hor = new List<UnityEngine.Vector2>();
-        var ver = new List<UnityEngine.Vector2>();
-
+        return IsEndOfLine(originalData, i, j, 1, 0) || IsEndOfLine(originalData, i, j, 0, 1);
+    }
+
+    /// <summary>
+    /// Walks back over three cells, starting at the given one. A cell that is off the board, holds
+    /// a hiding blocker or does not match the original breaks the line.
+    /// </summary>
+    private bool IsEndOfLine(ColoredItemData original, int i, int j, int stepI, int stepJ)
+    {
         for (int n = 0; n < 3; n++)
         {
-            if (i - n >= 0)
-            {
-                if (_levelData.Contains(i - n, j, _itemsPriority.HidingBlockers) == false)
-                {
-                    if (IsSameColor(originalData, i - n, j))
-                    {
-                        ver.Add(new UnityEngine.Vector2(j, i - n));
-                    }
-                }
-            }
-
-            if (j - n >= 0)
-            {
-                if (_levelData.Contains(i, j - n, _itemsPriority.HidingBlockers) == false)
-                {
-                    if (IsSameColor(originalData, i, j - n))
-                    {
-                        hor.Add(new UnityEngine.Vector2(j - n, i));
-                    }
-                }
-            }
-
-            // A count of 3 needs all three cells to match, because one gap stops that list from
-            // reaching 3.
-            if (hor.Count == 3 || ver.Count == 3)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            var lineI = i - n * stepI;
+            var lineJ = j - n * stepJ;
+            if (lineI < 0 || lineJ < 0
+                || _levelData.Contains(lineI, lineJ, _itemsPriority.HidingBlockers)
+                || !IsSameColor(original, lineI, lineJ))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
